When an IDS file fails the check, only the XML parser's own errors say where to look. Every other message names a problem without a place: a wrong root, an unsupported version, no specifications, an unnamed specification or a missing applicability facet. In a long file, or one where two specifications share a name, the user has to hunt for the faulty element. Each of these messages should end with the line and position of the element or attribute concerned, after the present wording. Which files pass, and the order of the messages, must stay the same.

The validator collects messages and hands them back as text, but a message identifies its subject only by description. A specification is called by its name, or by its 1-based index when it has none. That works for a short file and fails once the file is long, or when two specifications are both called 'Walls': the text "Specification 'Walls' has no applicability facet." then fits either of them. Malformed XML is different, because the text comes from XmlException, which normally carries a line and position already.

The cause is at the load. XDocument.Load(fileName) discards positions, so by the time a check fails there is nothing to report. Loading with LoadOptions.SetLineInfo makes LINQ to XML remember where each element and attribute began, available through IXmlLineInfo. That interface lives in System.Xml, which the file must already be using for XmlException. The flag affects neither whitespace handling nor which input parses, so the same documents reach the same checks.

I put the location at the end of the message and leave the existing sentence untouched in front of it. The wording follows the parser's familiar "Line 15, position 8." form, so both kinds of failure read alike. A prefix would serve a reader equally well, but it would break anyone who looks at how a message begins. A suffix keeps the old text as an exact prefix of the new one. I also keep the method's signature: returning structured issues would be richer, but the journal that opens an IDS file takes the text through the out parameter, and text is enough for this need.

Which node to point at deserves care, since a location is only useful if it lands on the thing to fix. For a specification whose applicability is there but has no children, that is the applicability element; if the element is missing altogether, the specification itself is the nearest place. The name works the same way: an empty name attribute can be pointed at directly, while an absent one falls back to the specification. "The file holds no specification." points at the specifications element when it exists and at the root otherwise. Wrong root and unsupported version both point at the root.

Take a specification on line 14, indented four spaces, as <specification name="Walls">, with an empty <applicability/> on line 15 indented six. Today the message is "Specification 'Walls' has no applicability facet." With the change it is "Specification 'Walls' has no applicability facet. Line 15, position 8." The position is 8 and not 7 because the reader counts from the first character of the element name, after the angle bracket. If the applicability element is left out, the same sentence ends with "Line 14, position 6."

For the name, suppose the third specification begins on line 14 with the same indentation and reads <specification name="">. Today that gives "Specification 3 has no name." and afterwards "Specification 3 has no name. Line 14, position 20.", which is where the attribute starts. With no attribute at all the suffix is "Line 14, position 6." The numbering by index stays, because it still helps someone who counts specifications in another tool.

The formatting belongs in one private helper, since five messages need it. It takes an XObject, the common base of XElement and XAttribute, and returns the message unchanged when the node is null or carries no line information. The null case matters because the root check tolerates a null root, and the message must survive that path. The XmlException branch stays out of it: that text is already the parser's own, and a second location would only repeat the first.

To choose between the specifications element and the root, the element needs a variable of its own instead of being consumed within one chained expression. The list built from it is the same as before, including the empty list when the element is missing. No condition changes, so the boolean result and the sequence of messages stay as they are. The class summary should mention the location, since the message text is what callers receive.

Existing tests assert a false result for version 0.9.7 and for a file that is not IDS, and both remain false. Any assertion on a complete message elsewhere would have to include the suffix, which still has to be checked. New tests should pin the exact ending for an empty applicability, a missing one, an empty name and an absent name, because those are where the target node differs. A file with two specifications of the same name should yield two distinguishable messages, and a valid file should still return true with empty text.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Checks that a file is an IDS 1.0 document the model checker can import: well-formed XML with
     /// the buildingSMART IDS root, the 1.0 schema location, and specifications that each have a name
-    /// and an applicability. The messages found are returned one a line.
+    /// and an applicability. The messages found are returned one a line. Each ends with the line and
+    /// position of the element or attribute it is about; for malformed XML the text is the parser's
+    /// own.
     /// </summary>
     public static class IdsSchemaValidator
     {
@@ -30,7 +32,8 @@
             {
                 // Only malformed XML is caught; a missing or unreadable file throws out of this
                 // method.
-                document = XDocument.Load(fileName);
+                // Line information is kept so that the messages can say where a problem is.
+                document = XDocument.Load(fileName, LoadOptions.SetLineInfo);
             }
             catch (XmlException exception)
             {
@@ -43,40 +46,59 @@
             // IDS namespace fails here.
             if (root == null || root.Name != XName.Get("ids", IDS_NAMESPACE))
             {
-                errors = $"The root element is not <ids> of {IDS_NAMESPACE}.";
+                errors = WithPosition($"The root element is not <ids> of {IDS_NAMESPACE}.", root);
                 return false;
             }
 
             // The file is read a second time, by name, for the version check. A wrong version is
             // noted and the remaining checks still run.
             if (!BimIdsParser.IsValidIDSFile(fileName, out var version))
-                messages.Add($"IDS version {version} is not supported, only 1.0.");
+                messages.Add(WithPosition($"IDS version {version} is not supported, only 1.0.", root));
 
-            // A missing specifications element gives an empty list and is reported the same way as
-            // one with no specification children.
-            var specifications = root.Element(XName.Get("specifications", IDS_NAMESPACE))?
-                .Elements(XName.Get("specification", IDS_NAMESPACE)).ToList() ?? new List<XElement>();
+            // A missing specifications element gives an empty list and is reported in the same words
+            // as one with no specification children, but at the position of the root.
+            var container = root.Element(XName.Get("specifications", IDS_NAMESPACE));
+            var specifications = container?.Elements(XName.Get("specification", IDS_NAMESPACE)).ToList()
+                ?? new List<XElement>();
             if (specifications.Count == 0)
-                messages.Add("The file holds no specification.");
+                messages.Add(WithPosition("The file holds no specification.", container ?? root));
 
             for (var i = 0; i < specifications.Count; i++)
             {
                 var specification = specifications[i];
-                var name = (string)specification.Attribute("name");
-                // Unnamed specifications are called by their 1-based position: an unnamed third
-                // one gives 'Specification 3 has no name.' An empty name attribute counts as none.
+                var nameAttribute = specification.Attribute("name");
+                var name = (string)nameAttribute;
+                // Unnamed specifications are called by their 1-based index: an unnamed third one
+                // gives 'Specification 3 has no name.' and then the place in the file. An empty
+                // name attribute counts as none, but the message points at the attribute.
                 var title = string.IsNullOrEmpty(name) ? $"Specification {i + 1}" : $"Specification '{name}'";
                 if (string.IsNullOrEmpty(name))
-                    messages.Add($"{title} has no name.");
+                    messages.Add(WithPosition($"{title} has no name.", (XObject)nameAttribute ?? specification));
                 var applicability = specification.Element(XName.Get("applicability", IDS_NAMESPACE));
                 // Any child element counts as a facet, whatever its name or namespace. An
-                // applicability with no children is reported like a missing one.
+                // applicability with no children is reported in the same words as a missing one;
+                // a missing one is placed at its specification.
                 if (applicability == null || !applicability.Elements().Any())
-                    messages.Add($"{title} has no applicability facet.");
+                    messages.Add(WithPosition($"{title} has no applicability facet.", applicability ?? specification));
             }
 
             errors = string.Join(Environment.NewLine, messages);
             return messages.Count == 0;
         }
+
+        /// <summary>
+        /// Ends a message with the place of the node it is about, in the form the XML parser uses
+        /// for its own errors. Both numbers are 1-based, and the position is that of the first
+        /// character of the element or attribute name.
+        /// </summary>
+        private static string WithPosition(string message, XObject node)
+        {
+            IXmlLineInfo position = node;
+            // Without a node or its line information the message stands alone.
+            if (position == null || !position.HasLineInfo())
+                return message;
+
+            return $"{message} Line {position.LineNumber}, position {position.LinePosition}.";
+        }
     }
 }
